While a count bill is being saved, the save step still behaves as if nothing were happening. The two options can still be switched, so the screen can show a different choice from the one already sent, and all three controls keep reporting themselves as usable. If the page appears again before the server has answered, the block on repeat saves is dropped and the same bill can be submitted twice. The options and the save control should be unavailable from the tap until that save has ended, and usable again afterwards so a failed save can be retried.

The protection against repeat saves rests on one private field, isCommit. SaveCmd returns early when it is true and sets it otherwise. That covers the plain double tap, but nothing else on the page knows about the field. TGCmd and PLCmd never look at it, the commands never report it, and OnAppearing sets it to false without asking whether a request is still running. These three gaps have one cause: "a save is running" is treated as a detail of SaveCmd and not as a state of the page.

The OnAppearing gap is the most serious. The reset is there so that a page shown again can submit again, which is a fair aim, but appearing does not mean that the earlier save is over. On some platforms a page probably also appears again when the app returns from the background. Say the user taps save, isCommit becomes true, the app goes away and comes back before the answer. Today OnAppearing sets isCommit to false, a second tap passes the check, and a second request for the same bill goes out.

The options have a milder form of the same problem. Take a page in its starting state: tg_btn is true, pl_btn is false, tg_color is #F5F5F5 and pl_color is white. The user taps save, and the request carries SaveType 1. If a tap on the other option gets through while that request runs, PLCmd makes tg_btn false and pl_btn true and swaps the colours. The screen now claims an option that was not sent, and if the server refuses the bill, the message refers to a choice the user no longer sees.

The loading indicator probably catches most taps while it is up, so this is no everyday event. I still don't want correctness to depend on an overlay. It is shown and hidden at its own moments, and it is probably gone before the page has finished closing. The view model knows exactly when a save starts and ends, so it should be the one to say whether its commands can run.

The natural tool is the canExecute argument of Command, which Xamarin.Forms controls already respect. The present properties cannot make use of it. Each is expression-bodied, so every read gives a new Command. A control subscribes to the instance it received at binding time, and calling ChangeCanExecute on tg_cmd later would reach a fresh object that nobody listens to. The commands therefore have to be built once. I make them get-only properties filled in the constructor, with the same names and type, so existing bindings keep resolving.

I could instead expose a new bindable boolean and have the page bind IsEnabled to it. That needs a change in the markup as well, and any control that someone forgets to bind stays live. With canExecute the rule travels with the command, so whatever is bound to tg_cmd, pl_cmd or SaveCommand gets it without a change to the page.

Changing the flag and announcing the change must happen together, or the controls would show stale state. I put both in SetSaving, which assigns isCommit and then calls ChangeCanExecute on the three commands. All later changes of the flag go through it. After the await in SaveCmd the code should resume on the context where the tap started, so the notifications are raised where the controls expect them.

I keep explicit isCommit checks in SaveCmd and in the option handler too. Command.Execute does not consult canExecute by itself, so code that invokes the command directly would otherwise walk past the rule. With the check, a direct call during a save simply returns, as SaveCmd does today.

For releasing the state I prefer a finally block to clearing the flag in separate places. Today it is cleared in the server error branch, at the end of the catch, and in OnAppearing, which also has to cover the successful case. With finally, every way out of SaveCmd releases it: success, a server error, an exception, and even a failure while showing the error message. OnAppearing then has nothing left to reset, and a page shown again after a finished save can still submit.

Where the guard sits matters. If the early return stayed inside the try, a second call would leave through finally and release the flag that belongs to the first call, which is the very fault I am removing. So the check and SetSaving(true) come before the try, and a comment says why. The release happens after the error alert has been closed, because the alert is awaited first; that is also when the flag is cleared today.

TGCmd and PLCmd are mirror images, and both now need the same check. I fold them into SelectCmd, which takes the wanted option and keeps the existing alert for exceptions, and SelectOption, which sets the booleans and colours. The constructor uses SelectOption(true) for its starting state, so the pairing of flag and colour is written once. I keep the order in which the old option is switched off before the new one is switched on, so a listener on these reactive properties never sees both true through a toggle.

I considered replacing the two booleans with one stored option value, but tg_btn and pl_btn have public setters and the page may bind to them in both directions. A separate value could then disagree with them. Leaving them as the source for SaveType keeps that mapping as it is.

Running the two examples through the new code: after the save tap isCommit is true and CanExecute is false on all three commands. The page appearing again leaves isCommit true, so a second save tap sends nothing. A tap on the other option leaves tg_btn true, pl_btn false and tg_color at #F5F5F5, matching the SaveType 1 that was sent. When the server returns an error and the message is closed, isCommit goes back to false, the commands are available, and a retry works with the option still shown. Callers construct the view model with a bill and a status and attach a result callback through ExecResult; the constructor signature is unchanged, so they are not affected.

Tests should hold the server call open and then check that CanExecute is false on all three commands, that OnAppearing does not let a second request out, and that executing pl_cmd leaves the option alone. They should then finish the call once with an error and once with an exception, and check that CanExecute is true again after the alert. Reading SaveCommand twice and expecting the same instance is worth a line as well, since the whole approach depends on it. On a device, what still has to be checked is how the disabled controls look, because that depends on the page's own styling.

@@ -24,7 +24,7 @@
     public class PDCommit_vm : MX_BaseViewModel<bool>
     {
         /// <summary>
-        /// tg_btn and pl_btn work as a two-way toggle: TGCmd and PLCmd always set one true and the
+        /// tg_btn and pl_btn work as a two-way toggle: SelectOption always sets one true and the
         /// other false, and SaveCmd maps them to SaveType 1 or 2.
         /// </summary>
         [Reactive] public bool tg_btn { get; set; }
@@ -36,18 +36,24 @@
         [Reactive] public Color tg_color { get; set; }
         [Reactive] public Color pl_color { get; set; }
         /// <summary>
-        /// These are expression-bodied, so each read of the property builds a new Command instance.
+        /// Built once in the constructor, because a bound control listens for CanExecuteChanged on
+        /// the instance it was given. All three are unavailable while a save is in flight.
         /// </summary>
-        public Command tg_cmd => new Command(async () => await TGCmd());
-        public Command pl_cmd => new Command(async () => await PLCmd());
-        public Command SaveCommand => new Command(async () => await SaveCmd());
+        public Command tg_cmd { get; }
+        public Command pl_cmd { get; }
+        public Command SaveCommand { get; }
 
         bool IsFirst = true;
         KC_PDBill_Pos KC_PDBill = new KC_PDBill_Pos();
         /// <summary>
-        /// Set while a save is in flight so SaveCmd returns early on repeated taps.
+        /// Set while a save is in flight so SaveCmd and SelectCmd return early. Changed only
+        /// through SetSaving, which also refreshes the commands.
         /// </summary>
         bool isCommit = false;
+        /// <summary>
+        /// Background of the selected option; the other one is white.
+        /// </summary>
+        static readonly Color SelectedColor = Color.FromHex("#F5F5F5");
         /// <summary>
         /// Copied into Status on save; the value "edit" also stamps Updater with the current user
         /// name.
@@ -58,16 +64,14 @@
             this.AreChangeNotificationsEnabled();
             KC_PDBill = PDBill;
             Type = type;
-            tg_btn = true;
-            pl_btn = false;
-            tg_color = Color.FromHex("#F5F5F5");
-            pl_color = Color.White;
+            tg_cmd = new Command(async () => await SelectCmd(true), () => !isCommit);
+            pl_cmd = new Command(async () => await SelectCmd(false), () => !isCommit);
+            SaveCommand = new Command(async () => await SaveCmd(), () => !isCommit);
+            SelectOption(true);
         }
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Cleared on every appearance so a page shown again can submit again.
-            isCommit = false;
             if (IsFirst)
             {
                 InitForm();
@@ -77,14 +81,14 @@
         public void InitForm()
         {
         }
-        async Task TGCmd()
+        async Task SelectCmd(bool tg)
         {
             try
             {
-                pl_btn = false;
-                tg_btn = true;
-                tg_color = Color.FromHex("#F5F5F5");
-                pl_color = Color.White;
+                // While a save runs, the page keeps showing the option that was sent.
+                if (isCommit)
+                    return;
+                SelectOption(tg);
             }
             catch (Exception ee)
             {
@@ -92,30 +96,48 @@
             }
         }
 
-
-        async Task PLCmd()
+        /// <summary>
+        /// Selects tg when the argument is true and pl otherwise, together with the matching
+        /// colors.
+        /// </summary>
+        void SelectOption(bool tg)
         {
-            try
+            // The option being left is switched off first, so both are never true at once.
+            if (tg)
+            {
+                pl_btn = false;
+                tg_btn = true;
+            }
+            else
             {
                 tg_btn = false;
                 pl_btn = true;
-                pl_color = Color.FromHex("#F5F5F5");
-                tg_color = Color.White;
             }
-            catch (Exception ee)
-            {
-                await UserDialogs.Instance.AlertAsync(ee.Message, "错误提示");
-            }
+            tg_color = tg ? SelectedColor : Color.White;
+            pl_color = tg ? Color.White : SelectedColor;
+        }
+
+        /// <summary>
+        /// Changes isCommit and tells the bound controls to ask CanExecute again.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            isCommit = saving;
+            tg_cmd.ChangeCanExecute();
+            pl_cmd.ChangeCanExecute();
+            SaveCommand.ChangeCanExecute();
         }
 
 
         async Task SaveCmd()
         {
+            // Kept outside the try: a repeated call must not reach the finally block and release
+            // the flag of the save that is still running.
+            if (isCommit)
+                return;
+            SetSaving(true);
             try
             {
-                if (isCommit)
-                    return;
-                isCommit = true;
                 
                 UserDialogs.Instance.ShowLoading("正在保存...");
                 SavePDBill_Params bcpst = new SavePDBill_Params();
@@ -146,8 +168,7 @@
                 if (reInfo.errcode != Pos_App_ErrorCode.OK)
                 {
                     await UserDialogs.Instance.AlertAsync(reInfo.errormsg);
-                    // Clearing the flag after a server error lets the user tap save again.
-                    isCommit = false;
+                    // The finally block lets the user tap save again after a server error.
                     return;
                 }
                 // The page is popped first, and the caller receives true only after a successful
@@ -157,11 +178,14 @@
             }
             catch (Exception ee)
             {
-                // An exception from serialization or from the call also hides loading and
-                // re-enables saving.
+                // An exception from serialization or from the call also hides loading.
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(ee.Message, "错误提示");
-                isCommit = false;
+            }
+            finally
+            {
+                // Every way out ends the save, so the options and saving are available again.
+                SetSaving(false);
             }
         }
     }
